An observer that subscribes or unsubscribes from inside a configuration notification breaks the relay: the observers after it never hear of the event, and the caller that reported the node change gets an InvalidOperationException. Reacting to a removed node by unsubscribing is a natural thing to do, so this must work. An observer unsubscribed during a relay should get no further calls, even for that event, and one that joins should start with the next event. Each handle should also end exactly its own subscription, so an observer subscribed twice keeps the right place in the order.

NodeIsAdded, NodeIsRemoved and NodeIsChanged each walk the live _observers list with a foreach and call the observer inside the loop. Subscribe adds to that same list, and the handle it returns removes from it. So any observer that subscribes someone, or disposes a handle, while it is being notified changes the list under the running enumerator. The List enumerator checks for this on its next step and throws InvalidOperationException.

Take three observers A, B and C, subscribed in that order, where A disposes its own handle inside NodeIsAdded. Under the present lines A is called, the list shrinks to B and C, and the next step of the foreach throws. B and C never learn about the new unit, and the exception travels out of NodeIsAdded to whoever reported the change. It happens even when the last observer is the one that unsubscribes, because the enumerator makes its check before it finds out that it has reached the end. In that case everyone has been told and the caller still sees a failure.

The smallest cure would be to loop over a copy of the list in each of the three methods. That stops the exception but leaves a subtler fault. If A disposes the handle of B during the event, the copy still holds B, and B gets a call after its subscription has ended. An observer that has been let go has probably released what it needs to handle that call. So the relay has to work on a copy and also ask, just before each call, whether that subscription still stands.

Asking that question of the observer itself does not work, because the list deliberately allows duplicates. If an observer is subscribed twice and one handle is disposed during a relay, checking whether the observer is still somewhere in the list answers yes for both turns, and it would be called once too often. The thing that ends is the subscription, not the observer, so I want one entry object per Subscribe call. It holds the observer and an active flag, and the handle closes over that entry.

This also puts right something the present comment in Subscribe hints at. List.Remove drops the first match, whichever handle is disposed. With the subscriptions A, B, A, disposing the third handle leaves B, A, so the surviving A is now told after B although its own subscription came first. With an entry per call, the same disposal leaves A, B. That is a visible difference in order for observers subscribed twice, and it is the order the subscriptions imply. The comment has to change along with it.

Disposing the same handle a second time becomes harmless too. The flag is already false and the entry is already gone, so the second removal finds nothing. Today a second run of that action would remove another subscription of the same observer, if there is one. Whether it can run twice depends on what Make does with repeated disposal, which I would still check, but the new form does not rely on the answer.

All three notifications need the same loop, so I put it in one private method that takes the call to make as an Action. Writing the copy and the active check three times would invite one of them to drift. Copying the list for every event costs a small array, which seems fine for configuration changes; they are probably rare next to ordinary driver traffic. Joining during a relay follows from the copy: the newcomer is not in it, so its first call comes with the next event.

Two things I leave as they are. An observer that throws still ends the relay and its exception still reaches the caller, because the shared loop catches nothing. I also make no promise about calls from several threads at once: the list has no lock today, and this problem arises on a single thread.

Tests should pin down the A, B, C case for each of the three notifications, with A disposing its own handle: all three are called once, nothing is thrown, and the next event reaches only B and C. A second case has A dispose the handle of B and expects B to stay silent for that very event. A third subscribes a new observer during a relay and expects it to hear only the following event. The last uses A, B, A, disposes the third handle and checks that the order is A, then B.

@@ -13,21 +13,36 @@
 internal sealed class ConfigurationChangesObservable : IConfigurationChangesObservable
 {
     /// <summary>
-    /// Duplicates are allowed, and an observer that was added twice is notified twice.
+    /// One Subscribe call. IsActive turns false once its handle is disposed, which lets a relay
+    /// that is already under way skip it.
     /// </summary>
-    private List<IConfigurationChangesObserver> _observers = 
-        new List<IConfigurationChangesObserver> ();
+    private sealed class Subscription
+    {
+        public Subscription(IConfigurationChangesObserver observer)
+        {
+            Observer = observer;
+        }
+
+        public IConfigurationChangesObserver Observer { get; }
+
+        public bool IsActive { get; set; } = true;
+    }
+
+    /// <summary>
+    /// Holds one entry per Subscribe call. Duplicates are allowed, and an observer that was added
+    /// twice is notified twice.
+    /// </summary>
+    private readonly List<Subscription> _subscriptions =
+        new List<Subscription> ();
 
     public void NodeIsAdded(IUnit root, IUnit parent, IUnit unit)
     {
-        foreach (var observer in _observers)
-            observer.NodeIsAdded(root, parent, unit);
+        Relay(observer => observer.NodeIsAdded(root, parent, unit));
     }
 
     public void NodeIsRemoved(IUnit root, IUnit unit)
     {
-        foreach (var observer in _observers)
-            observer.NodeIsRemoved(root, unit);
+        Relay(observer => observer.NodeIsRemoved(root, unit));
     }
 
     public void NodeIsChanged(IUnit root, IUnit unit, IDictionary<string, (object old, object curr)> changes)
@@ -60,18 +75,30 @@
             }
         );
 
-        foreach (var observer in _observers)
-            observer.NodeIsChanged(root, unit, changes);
+        Relay(observer => observer.NodeIsChanged(root, unit, changes));
+    }
+
+    /// <summary>
+    /// Walks a copy of the list, because an observer may subscribe or unsubscribe while it is
+    /// being notified. Whoever joins meanwhile is first notified of the next event.
+    /// </summary>
+    private void Relay(Action<IConfigurationChangesObserver> notify)
+    {
+        foreach (var subscription in _subscriptions.ToArray())
+            if (subscription.IsActive)
+                notify(subscription.Observer);
     }
 
     public IDisposable Subscribe(IConfigurationChangesObserver observer)
     {
-        _observers.Add(observer);
+        var subscription = new Subscription(observer);
+        _subscriptions.Add(subscription);
 
         return Make(() => {
-            // List.Remove drops only the first matching entry, so an observer that subscribed
-            // twice stays subscribed once.
-            _observers.Remove(observer);
+            // Only the entry of this very call goes, so an observer that subscribed twice stays
+            // subscribed once, at the place of its other entry.
+            subscription.IsActive = false;
+            _subscriptions.Remove(subscription);
         });
     }
 }
